The Facebook part of a popup only knows two looks, connected and not connected. While a login runs, the connect button just stays where it is, disabled, and when a login fails in a popup that stays open, nothing in the popup says so. A popup should be able to name something of its own to show in place of the connect button during the login, and something to show after a failure until the player tries again or gets connected. Both are optional, and popups that name neither must look and behave as they do today.

The connector decides what the player sees in one method, Refresh, and that method takes a single boolean. The connect button is active when the player is not connected, and the element behind ConnectedElement, if there is one, is active when he is. Which of the popup's own elements this class shows or hides depends on nothing but that boolean.

The login itself has more stages than that. OnConnectClicked sets isConnecting, disables the buttons, shows the throbber of the car view and starts the login. EndConnecting clears the flag, hides the throbber and enables the buttons. So the class already knows when a login is under way, but the popup's own layout never hears of it: the button stays in place in its disabled state and only the global throbber tells the player that something happens.

Failure is thinner still. OnLoginFail ends the connecting state and calls OnFail if one was given, and that is all. The class comment says a failed login usually closes the popup and shows a failure popup, which covers the usual case. A popup that stays open goes back to exactly the look it had before the click, unless it builds its own message inside the action.

The pattern for solving this is already here. ConnectedElement is a virtual path that defaults to null, and a subclass that wants it overrides it. I add two more of the same shape, ConnectingElement and FailedElement. The several connector subclasses, such as MessageFacebookConnectorButton and SettingsFacebookConnectorButton, then need no change, because null means the popup has no such thing.

The other route would be more constructor actions, one for the start of the login and one for its end. That pushes the showing and hiding into each popup, which would then have to work out how the login stage combines with the connection state. The connector holds both facts, so it is the right place to combine them. New constructor parameters would also touch every subclass for an option most of them probably do not use.

ConnectingElement stands in for the button and is not merely shown beside it. A "connecting" label next to a greyed button says the same thing twice, and the swap lets a layout use the same spot for both. The consequence is that the element must not sit inside the button's own GameObject, or it would be hidden along with it, so the property's comment says so. FailedElement is different: the player needs the button to try again, so the message appears together with it.

Two more fields are needed. isConnected remembers the last value given to Refresh, because the login stages change at moments when nobody passes that value in. hasFailed remembers that the last login ended badly. It is cleared in Init, on a new click, and whenever Refresh is told the player is connected. That last one matters: without it, a player who fails, gets connected by another way and later disconnects would see an old failure message come back.

For the same reason OnLoginFail stores the negation of isConnected and not a plain true. If a connection event has already reported the player as connected by the time the failure callback comes in, there is nothing to complain about, and the flag stays false. This keeps a simple rule, that hasFailed is never true while the connector regards the player as connected, so the failure element can follow the flag directly.

A concrete case: a subclass names a connecting element and a failure element, the player is not connected, and he clicks. Under the present lines the button remains active from click to failure, and no other element changes. With the new lines the click gives isConnecting true and isConnected false, so the button goes inactive and the connecting element active. When the login fails, isConnecting is false and hasFailed true: the connecting element goes, the button returns, and the failure element shows beside it. A second click hides the failure element again.

Now the popup that names neither. Refresh(false) computes no stand-in, since ConnectingElement is null, and sets the button active; Refresh(true) sets it inactive and the connected element active. Those are the results the current lines give. On the click and at the end of the login I go further and touch nothing at all when both paths are null. FacebookConnectorPanel overrides Refresh and calls the base version, and it may well adjust things after that call, so setting the button again behind its back is a risk I do not want to take.

That is also why I do not simply call Refresh again when the stage changes. It is virtual, so overrides would run at two additional moments in every login, for popups that never asked for this. A private method for the login stage, used by Refresh and by the two stage changes, keeps the virtual call count as it is.

Order matters in two places. On the click, the buttons are disabled first and then the swap happens, before Login is called, so even a login that answers immediately finds the stage already set. At the end, the swap back comes before enableButtons. I have not established whether the base class reaches inactive children when it enables buttons, and with this order the question does not arise for the connect button.

The login can also outlive the popup. Popups such as AskLifesPopup and NoLifesPopup call Destroy on the connector, and the login callback probably can still arrive afterwards, when the child objects may be gone. So the stage change only looks for children while isInitialized holds. A connection event in the middle of a login is handled as well: connected true hides both the button and the stand-in, while connected false leaves the stand-in in place and does not bring the button back early.

A test should pin down the visible elements per stage with both paths named: after Init, after the click, after failure, after a second click, and after a connection event. It should repeat the click and failure with both paths null and check that the button's active state is never touched there. Two further cases are worth having: a failure after Destroy must not look up any child through the new code, and a fresh Init after a failure must start without the message. A subclass with only FailedElement should keep its button visible throughout the login.

@@ -10,6 +10,8 @@
     /// the popup learns the end through the two actions it gives (a failed login usually closes
     /// the popup and shows the Facebook failure popup). The button shows only while the player is
     /// not connected; an element that needs Facebook (e.g. the send button) shows only once he is.
+    /// A popup can also name an element that stands in for the button while the login runs, and one
+    /// that shows after a failed login until the player tries again or is connected.
     /// It works on the popup's own GameObject, which it never destroys. After a login the update runs
     /// again (synchronization and the Facebook updater).
     /// </summary>
@@ -21,6 +23,8 @@
         private readonly Action OnSuccess;
         private bool isConnecting;
         private bool isInitialized;
+        private bool isConnected;
+        private bool hasFailed;
 
         protected AbstractFacebookConnector(ICarServices services, GameObject go, Action onFail, Action onSuccess) : base(services.AudioService)
         {
@@ -33,6 +37,24 @@
         /// <summary>Path of the connect button from the GameObject.</summary>
         protected abstract string ConnectButton { get; }
 
+        /// <summary>
+        /// Path of what shows in place of the connect button while the login runs, or null (the button
+        /// then stays, disabled). It must not lie inside the button, which is hidden meanwhile.
+        /// </summary>
+        protected virtual string ConnectingElement
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Path of what shows beside the connect button after a failed login, or null. It is for a popup
+        /// that stays open then; it goes with the next try or once the player is connected.
+        /// </summary>
+        protected virtual string FailedElement
+        {
+            get { return null; }
+        }
+
         /// <summary>Path of what shows only when connected, or null.</summary>
         protected virtual string ConnectedElement
         {
@@ -48,6 +70,7 @@
 
             isInitialized = true;
             isConnecting = false;
+            hasFailed = false;
             addOnClickEvent(ConnectButton, OnConnectClicked);
             Services.EventService.AddListener<SocialConnectionChangeEvent>(OnSocialConnectionChanged);
 
@@ -76,10 +99,50 @@
 
         protected virtual void Refresh(bool connected)
         {
-            getChild(ConnectButton).gameObject.SetActive(!connected);
-            if (ConnectedElement != null)
-            {
-                getChild(ConnectedElement).gameObject.SetActive(connected);
+            isConnected = connected;
+            if (connected)
+            {
+                // An old failure must not come back when the player disconnects later.
+                hasFailed = false;
+            }
+
+            RefreshLoginStage();
+            SetElementActive(ConnectedElement, connected);
+        }
+
+        /// <summary>Shows the button or what stands in for it, and the failure of the last login.</summary>
+        private void RefreshLoginStage()
+        {
+            bool showStandIn = isConnecting && !isConnected && ConnectingElement != null;
+
+            getChild(ConnectButton).gameObject.SetActive(!isConnected && !showStandIn);
+            SetElementActive(ConnectingElement, showStandIn);
+            SetElementActive(FailedElement, hasFailed);
+        }
+
+        /// <summary>
+        /// The login has started or ended. A popup that names no element for it keeps what the last
+        /// Refresh showed, and after Destroy (the login can end later) no child is looked for.
+        /// </summary>
+        private void OnLoginStageChanged()
+        {
+            if (!isInitialized)
+            {
+                return;
+            }
+
+            if (ConnectingElement != null || FailedElement != null)
+            {
+                RefreshLoginStage();
+            }
+        }
+
+        /// <summary>Shows or hides an optional element; a null path is none.</summary>
+        private void SetElementActive(string path, bool active)
+        {
+            if (path != null)
+            {
+                getChild(path).gameObject.SetActive(active);
             }
         }
 
@@ -97,7 +160,9 @@
             }
 
             isConnecting = true;
+            hasFailed = false;
             disableButtons();
+            OnLoginStageChanged();
             Services.ViewService.CarView.Throbber.Show();
             Services.FacebookService.Login(OnLoginSuccess, OnLoginFail);
         }
@@ -132,6 +197,7 @@
                 return;
             }
 
+            hasFailed = !isConnected;
             EndConnecting();
             if (OnFail != null)
             {
@@ -143,6 +209,8 @@
         {
             isConnecting = false;
             Services.ViewService.CarView.Throbber.Hide();
+            // Before the buttons are enabled, so that the connect button is back among them.
+            OnLoginStageChanged();
             enableButtons();
         }
 
